The upload-file form should carry its settings faithfully in both directions. Opening it works on copies of the command's two paths, but applying hands over whatever path objects the controls return, uncopied, and the recorded changes carry those same objects. Later typing could then alter an applied command or a recorded change. Applied and reported paths should be independent of the form.

The file-exists choice is also converted by list position, which is right only if the enum counts up from zero. It should be matched by value, and with nothing selected the command should keep its current option.

The form moves three values back and forth: a local path, a server folder path and a file-exists option. Going in, ShowProperties calls Clone on both paths before giving them to the controls. Going out, Apply assigns LocalFilePath and ServerFolderPath straight to the command, and those private properties simply return ctlLocalFilePath.TypifiedPath and ctlServerFolderPath.TypifiedText. So one direction copies and the other does not.

That asymmetry matters if the controls return the object they are editing rather than a fresh one. I cannot settle that from this class alone, but the Clone calls in ShowProperties suggest that whoever wrote them expected the controls to hold on to what they are given and change it. If that is so, after Apply the command and the form share a path object, and further typing reaches the command without another Apply.

There is a second consequence in GetPropertyChanges. It compares the control's path with the command's path using Equals. Once both sides are the same object, the comparison probably always reports equality, so a later edit would go unrecorded. The new value handed to AddItem is the control's object as well, so an already recorded change could shift its meaning while the user keeps typing.

The file-exists option has a different weakness in the same round trip. The getter casts SelectedIndex to the enum and the setter casts the enum to an index. The comment above it admits that this holds only under an assumption about order, and it also needs the members to be numbered from zero without gaps. Nothing in these lines enforces either condition.

I could add Clone to the two path getters and stop there. It would be short, but GetPropertyChanges reads each path getter once to compare and again to report, so it would then compare one copy and record another. I prefer to read the form once per operation into a small private value holder, UploadSettings, whose constructor does the copying. Then the same constructor serves both directions and there is one place where the rule about copies lives.

With that holder, the two private path properties collapse into a single FormSettings property. Its setter fills the controls in the order ShowProperties uses today: local path, server folder, option. It still passes GetFirstInput to both path controls. Its getter builds a fresh UploadSettings from what the controls hold. ShowProperties constructs one from the command and assigns it, which gives the controls clones just as now.

GetPropertyChanges takes one FormSettings and uses it for all three comparisons and all three reported new values. The owner, the property names, the old values and the sequence of items stay as they are. The paths are still compared with Equals and the option with !=. This relies on a clone being equal to its source, which the form already needs today, because otherwise an untouched form would report changes the moment it is shown.

Apply keeps writing every field regardless of whether it was reported. I considered writing only the fields that differ, but Equals may ignore some detail of a path, and skipping the write would then silently drop it. Apply takes its own FormSettings instead of reusing the one from GetPropertyChanges, so the recorded new value and the value in the command are separate copies too. The holder it reads is local to the call, so handing its paths to the command leaves no other owner.

For the option I keep a static array, FileExistsOptions, filled from Enum.GetValues. The setter looks up the position of a value in it, and the getter takes the element at the selected position. This still expects the list in the control to be in that same order. SetEnumOptionsExcept with null presumably leaves nothing out and enumerates the enum in the usual way, but that has to be checked against its implementation, and the comment on the array states the dependency.

Take an enum whose three members have the values 1, 2 and 3. Today, showing the value 1 sets SelectedIndex to 1, which highlights the second entry, and picking the first entry yields 0, which is no member at all. With the array, the value 1 maps to index 0 and picking the first entry returns 1. If the members are 0, 1 and 2, both ways give the same answer: value 1 is index 1 and index 1 is value 1. Commands already saved therefore keep their meaning.

The remaining case is an index outside the array. If the selector reports -1 for no selection, the present getter turns that into an enum value of -1, which GetPropertyChanges reports and Apply writes. I let the getter fall back to the command's own option instead, so no change is reported and the write in Apply is a no-op in value. A command whose stored option is not a known member is treated the same way: Array.IndexOf returns -1, nothing is selected, and the stored value survives until the user picks something. I expect the selector to accept -1 as an empty selection, but that is worth confirming.

Null paths need a thought, since the holder clones whatever it receives. On the way in nothing changes, because ShowProperties already calls Clone on both command paths. On the way out, GetPropertyChanges already calls Equals on the control's value, so a null there fails today as well. Only an Apply made without a preceding comparison could have passed a null through, and a command with a null path could not be shown again anyway.

The public surface stays put. MorphServerCommandTransformationControl creates this control with its parameterless constructor and stores it as its command control, and that keeps compiling and behaving as before. The overrides keep their signatures. The comments on the class, on GetPropertyChanges and on Apply have to mention copies, and the remark about casting the index goes away with the cast.

A test should show a command, apply the unedited form and check that no change is reported and that the command's paths equal the originals without being the objects the controls return. It should then edit a path, collect the changes, apply, edit again, and confirm that both the recorded new value and the command still hold the first edit, while a second collection reports the second one. For the option, it should walk every enum member through show and read, and check that an empty selection leaves the command's option alone.

@@ -2,7 +2,9 @@
  * Edits an upload-file command in a form with a local file path, a server folder path and a
  * file-exists option. ShowProperties fills the controls from the command, GetPropertyChanges
  * records each field whose control value differs from the command, and Apply writes all three
- * back. Server browsing depends on SetServerSession: a live connection creates the
+ * back. The values travel as UploadSettings, which copies the paths in both directions, so the
+ * command and the recorded changes share no path object with the controls.
+ * Server browsing depends on SetServerSession: a live connection creates the
  * ServerFileBrowser that the folder picker's callback uses, and any other connection clears it.
  */
 using System;
@@ -29,6 +31,12 @@
     /// </summary>
     private ServerFileBrowser _fileBrowser;
 
+    /// <summary>
+    /// The position of a value in this array is its index in rsFileExistsOption, so the selector
+    /// has to list the options in the order of Enum.GetValues.
+    /// </summary>
+    private static readonly FileExistsOption[] FileExistsOptions = (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
 
     public MorphServerCommandUploadFileControl()
     {
@@ -37,6 +45,7 @@
         // ShowFileBrowserDialog is handed over as the picker's callback, so the picker only works
         // while _fileBrowser is set.
         ctlServerFolderPath.ShowInputPicker(Global.GetImageSource("folder_batch.png"), "Browse a server folder", ShowFileBrowserDialog);
+        // No option is excluded, so that the list matches FileExistsOptions entry by entry.
         rsFileExistsOption.SetEnumOptionsExcept<FileExistsOption>(null);
     }
 
@@ -50,38 +59,42 @@
     
     public override void ShowProperties()
     {
-        LocalFilePath = CastedCommand.LocalFilePath.Clone();
-        ServerFolderPath = CastedCommand.ServerFolderPath.Clone();
-        FileExistsOption = CastedCommand.FileExistsOption;
+        FormSettings = new UploadSettings(CastedCommand.LocalFilePath, CastedCommand.ServerFolderPath, CastedCommand.FileExistsOption);
     }
 
     
     /// <summary>
     /// Paths are compared with Equals and the enum with !=, and each differing field is added with
-    /// its name, old value and new value; if nothing was edited, no item is added.
+    /// its name, old value and new value; if nothing was edited, no item is added. The new paths
+    /// are copies, so later edits in the form do not alter a recorded change.
     /// </summary>
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!LocalFilePath.Equals(CastedCommand.LocalFilePath))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.LocalFilePath), CastedCommand.LocalFilePath, LocalFilePath);
+        var settings = FormSettings;
 
-        if (!ServerFolderPath.Equals(CastedCommand.ServerFolderPath))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ServerFolderPath), CastedCommand.ServerFolderPath, ServerFolderPath);
+        if (!settings.LocalFilePath.Equals(CastedCommand.LocalFilePath))
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.LocalFilePath), CastedCommand.LocalFilePath, settings.LocalFilePath);
 
-        if (FileExistsOption != CastedCommand.FileExistsOption)
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, FileExistsOption);
+        if (!settings.ServerFolderPath.Equals(CastedCommand.ServerFolderPath))
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ServerFolderPath), CastedCommand.ServerFolderPath, settings.ServerFolderPath);
+
+        if (settings.FileExistsOption != CastedCommand.FileExistsOption)
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FileExistsOption), CastedCommand.FileExistsOption, settings.FileExistsOption);
     }
 
     
     /// <summary>
     /// Writes every field unconditionally, whether or not GetPropertyChanges reported it as
-    /// changed.
+    /// changed. The command gets its own copies of the paths, separate from the controls and from
+    /// the recorded changes.
     /// </summary>
     public override void Apply()
     {
-        CastedCommand.LocalFilePath = LocalFilePath;
-        CastedCommand.ServerFolderPath = ServerFolderPath;
-        CastedCommand.FileExistsOption = FileExistsOption;
+        var settings = FormSettings;
+
+        CastedCommand.LocalFilePath = settings.LocalFilePath;
+        CastedCommand.ServerFolderPath = settings.ServerFolderPath;
+        CastedCommand.FileExistsOption = settings.FileExistsOption;
     }
 
     
@@ -116,25 +129,51 @@
     }
 
     
-    private TypifiedPath LocalFilePath
+    /// <summary>
+    /// The values held by the controls; every read takes new copies of the paths.
+    /// </summary>
+    private UploadSettings FormSettings
     {
-        get => ctlLocalFilePath.TypifiedPath;
-        set => ctlLocalFilePath.SetTypifiedPathWithColumnNames(value, GetFirstInput());
-    }
-    
-    private TypifiedText ServerFolderPath
-    {
-        get => ctlServerFolderPath.TypifiedText;
-        set => ctlServerFolderPath.SetValueWithColumns(value, GetFirstInput());
+        get => new UploadSettings(ctlLocalFilePath.TypifiedPath, ctlServerFolderPath.TypifiedText, SelectedFileExistsOption);
+        set
+        {
+            ctlLocalFilePath.SetTypifiedPathWithColumnNames(value.LocalFilePath, GetFirstInput());
+            ctlServerFolderPath.SetValueWithColumns(value.ServerFolderPath, GetFirstInput());
+            SelectedFileExistsOption = value.FileExistsOption;
+        }
     }
 
     /// <summary>
-    /// The selected index and the enum value are cast into each other directly, so index 0 maps to
-    /// the enum member with value 0; this holds only if the options were loaded in enum order.
+    /// Converts between index and option through FileExistsOptions. An option missing from the array
+    /// is shown as no selection, and with no selection the command's own option is returned.
     /// </summary>
-    private FileExistsOption FileExistsOption
+    private FileExistsOption SelectedFileExistsOption
     {
-        get => (FileExistsOption)rsFileExistsOption.SelectedIndex;
-        set => rsFileExistsOption.SelectedIndex = (int)value;
+        get
+        {
+            var index = rsFileExistsOption.SelectedIndex;
+            return index >= 0 && index < FileExistsOptions.Length
+                ? FileExistsOptions[index]
+                : CastedCommand.FileExistsOption;
+        }
+        set => rsFileExistsOption.SelectedIndex = Array.IndexOf(FileExistsOptions, value);
+    }
+
+    /// <summary>
+    /// The three edited values on their way between command and controls. The constructor clones the
+    /// paths, so an instance never shares them with its source.
+    /// </summary>
+    private sealed class UploadSettings
+    {
+        public UploadSettings(TypifiedPath localFilePath, TypifiedText serverFolderPath, FileExistsOption fileExistsOption)
+        {
+            LocalFilePath = localFilePath.Clone();
+            ServerFolderPath = serverFolderPath.Clone();
+            FileExistsOption = fileExistsOption;
+        }
+
+        public TypifiedPath LocalFilePath { get; }
+        public TypifiedText ServerFolderPath { get; }
+        public FileExistsOption FileExistsOption { get; }
     }
 }
